The movement loop loses track of the block when gravity changes again before the block has settled. A block sent back the way it came can fall silent at the turn and slide home without sound. A change that arrives after the stop trigger has ended the loop, but before the block rests, brings no sound either. With a stop trigger assigned, a block that comes to rest without entering it hums forever. The loop should last as long as the block is really travelling, and always end once it rests. Ending a few physics steps later than today is acceptable.

The watcher in MovingUpdate decides on the server when the loop starts and ends. It waits two physics steps after a gravity change, broadcasts true if the rigidbody is awake, and then compares positions step by step. A single step shorter than 0.001 units ends the polling. While the watcher runs, movingUpdateCoroutine is non-null, so OnCurrentGravityAreaChanged does nothing with a further change. Each of these is reasonable for one slide from rest to rest, but together they fail when the player flips gravity in the middle of a slide.

The first failure is at the turning point. A block whose gravity is reversed slows, passes through zero speed and accelerates the other way. Assume a 0.02 s step and an acceleration of 9.81: the distance per step then changes by about 0.0039 units each step. A plausible run of signed step distances is 0.0085, 0.0046, 0.0007, -0.0032, -0.0071. Under the present condition 0.0046 gives about 2.1e-5 and polling goes on, but 0.0007 gives 4.9e-7, which is below 1e-06, so the loop ends. Without a stop trigger, false goes out at that moment, and the return slide is silent because no new gravity change arrives to start another watcher. With other phases the sequence may jump over the narrow window, so the fault comes and goes, which makes it easy to miss.

The second failure concerns changes that arrive while the watcher is still active but the loop has already been ended by the stop trigger. The block may still be creeping into its end position at that point. If gravity changes then, the handler sees a non-null coroutine and drops the event, so true is never broadcast for the new slide.

The third is the branch at the end. When stopSoundColliderTrigger is assigned, the watcher sends nothing at rest and relies on the trigger being entered. A block that is turned back before it reaches the trigger, or that is pushed while already inside it, comes to rest with no stop ever sent. The loop then plays on until the block happens to enter the trigger later or is destroyed.

For the turning point I want several consecutive still steps rather than one. The alternative is to restart the watcher on each gravity change and keep the single-step test, but that does not help: the turn can come many steps after the change, once the block has used up its speed, and the new pass would end there just the same. Lowering the 0.001 threshold only makes the window narrower and risks never ending on small solver jitter. With a count of five, the example above reaches one at 0.0007 and drops back to zero at -0.0032, whose square is about 1.02e-5. For five steps in a row to fall inside the window at a turn, the change per step would have to be under 0.0005 units, far gentler than the example.

The count alone does not cover the dropped events, so the handler also has to leave a mark the watcher can read. I use a bool, bGravityAreaChanged, which the watcher clears at the start of a pass and checks in the polling loop. When it is set, polling stops and a new pass begins with the same two-step wait, sleep check and broadcast of true. Stopping the coroutine and starting another would also work, but then the knowledge that a loop has been announced would have to live outside it, and a block found asleep after the restart could leave the sound running.

That last case shapes the ending. A local bBroadcastMoving records that true has gone out in any pass, and once no further change is pending the watcher sends false if it is set, trigger or not. If the very first pass finds the body asleep, nothing is sent, as now. The trigger keeps its role of ending the sound early; the watcher becomes the fallback that ends it at rest.

Repeated messages need to be harmless. On true, ClientSetMoving only creates an instance when loopInstance is not valid, so a peer whose loop is playing carries on without a restart. I add a comment there, since that guard now matters more. A false that follows the trigger's own false should find no valid loop and do nothing; that branch probably has the same guard, and it still has to be checked.

There is a small cost. A block that simply stops gets its false four steps later than today, about 0.08 s with a 0.02 s step, and an awake but jammed block plays for five steps instead of one. I find that acceptable for a sound that is allowed to finish anyway. The comments that describe one watcher per change and the trigger as the only stop also have to be corrected.

A test should drive the block on the server and record the broadcasts. Reversing gravity mid-slide should give no false before the final rest, across several start offsets so that some turns land inside the window. A change made after the trigger has fired but before rest should give another true. A block with a trigger assigned that rests elsewhere should give a false, and a sleeping block should give nothing at all.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping movement sound on a gravity-driven block while it slides. Each change of gravity
+ * Plays a looping movement sound on a gravity-driven block while it slides. A change of gravity
  * area starts, on the server, a watcher that waits two physics steps and, if the rigidbody is
- * awake, broadcasts moving=true. The watcher then polls every physics step until the block stops.
- * The stop is broadcast either by that watcher or, when a stop trigger is assigned, by that
- * trigger when the block itself enters it. Every peer creates the sound instance on true, and on
- * false lets it finish and releases it.
+ * awake, broadcasts moving=true. The watcher then polls every physics step until the block has
+ * stayed still for several steps in a row. A gravity change in the meantime makes it start over.
+ * The stop is broadcast by that watcher once the block rests. When a stop trigger is assigned,
+ * that trigger ends the sound earlier if the block itself enters it. Every peer creates the sound
+ * instance on true, and on false lets it finish and releases it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -15,6 +16,12 @@
 
 [RequireComponent(typeof(GravityRigidbody))]
 public class AlienSecretGravityPuzzleMovingBlock : HawkNetworkSubBehaviour {
+    /// <summary>
+    /// Physics steps in a row without movement before the block counts as stopped. A block that
+    /// reverses direction is nearly still for a moment too, so a single step is not enough.
+    /// </summary>
+    const int STILL_STEPS_BEFORE_STOP = 5;
+
     byte RPC_CLIENT_SET_MOVING;
 
     [SerializeField, EventRef]
@@ -25,9 +32,14 @@
 
     GravityRigidbody gravityRigidbody;
     /// <summary>
-    /// Non-null while a watcher runs; further gravity changes during that time start no second one.
+    /// Non-null while a watcher runs; further gravity changes during that time start no second one
+    /// but make the running one start over.
     /// </summary>
     Coroutine movingUpdateCoroutine;
+    /// <summary>
+    /// Set by every gravity change, cleared by the watcher at the start of each pass.
+    /// </summary>
+    bool bGravityAreaChanged;
     EventInstance loopInstance;
 
     void Awake() {
@@ -65,6 +77,7 @@
     }
 
     void OnCurrentGravityAreaChanged(GravityRigidbody gravityRigidbody, BaseGravityArea gravityArea) {
+        bGravityAreaChanged = true;
         if (movingUpdateCoroutine == null) {
             movingUpdateCoroutine = StartCoroutine(MovingUpdate());
         }
@@ -73,27 +86,41 @@
     IEnumerator MovingUpdate() {
         if (networkObject != null && networkObject.IsServer()) {
             WaitForFixedUpdate wait = new WaitForFixedUpdate();
-            // The sleep check waits two physics steps after the gravity change.
-            yield return wait;
-            yield return wait;
+            bool bBroadcastMoving = false;
 
+            do {
+                bGravityAreaChanged = false;
 
-            if (!gravityRigidbody.GetRigidbody().IsSleeping()) {
-                networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, true);
-                Vector3 previousPos = gravityRigidbody.GetRigidbody().position;
+                // The sleep check waits two physics steps after the gravity change.
                 yield return wait;
-                // Ends when a step moves the block less than 0.001 units, because the squared
-                // distance is then below 1e-6; e.g. a step of 0.0005 gives 2.5e-7 and ends the
-                // loop.
-                while ((previousPos - gravityRigidbody.GetRigidbody().position).sqrMagnitude >= 1e-06f) {
-                    previousPos = gravityRigidbody.GetRigidbody().position;
-                    yield return wait;
+                yield return wait;
+
+                if (!gravityRigidbody.GetRigidbody().IsSleeping()) {
+                    networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, true);
+                    bBroadcastMoving = true;
+
+                    Vector3 previousPos = gravityRigidbody.GetRigidbody().position;
+                    int stillSteps = 0;
+                    while (stillSteps < STILL_STEPS_BEFORE_STOP && !bGravityAreaChanged) {
+                        yield return wait;
+                        Vector3 currentPos = gravityRigidbody.GetRigidbody().position;
+                        // A step counts as still when it moves the block less than 0.001 units,
+                        // because the squared distance is then below 1e-6; e.g. a step of 0.0005
+                        // gives 2.5e-7.
+                        if ((previousPos - currentPos).sqrMagnitude >= 1e-06f) {
+                            stillSteps = 0;
+                        } else {
+                            stillSteps++;
+                        }
+                        previousPos = currentPos;
+                    }
                 }
+            } while (bGravityAreaChanged);
 
-                // With a stop trigger assigned, that trigger ends the sound instead.
-                if (!stopSoundColliderTrigger) {
-                    networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, false);
-                }
+            // A stop trigger may have ended the sound already; this also covers a block that
+            // comes to rest without entering it.
+            if (bBroadcastMoving) {
+                networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, false);
             }
         }
 
@@ -103,6 +130,7 @@
     void ClientSetMoving(HawkNetReader reader, HawkRPCInfo info) {
         bool bIsMoving = reader.ReadBoolean();
         if (bIsMoving) {
+            // True is repeated when gravity changes mid-slide; a loop already playing carries on.
             if (!loopInstance.isValid() && !string.IsNullOrEmpty(loopSound)) {
                 loopInstance = RuntimeManager.CreateInstance(loopSound);
                 RuntimeManager.AttachInstanceToGameObject(loopInstance, transform);
